When the sign-language help marks two different signs directly next to each other, both get the same pale yellow background. On the page they run together into one band, and a reader cannot tell where one sign ends and the next begins, or which words belong to which video. Directly neighbouring signs with different videos should be told apart by their background. All words of one sign should keep a common shade, a sign standing alone should look as it does today, and the result must not depend on the order in which words are processed.

The help asks its highlight set about each word, and for a match it stores a video address as metadata and paints a background. The metadata differs from sign to sign, because the address is built from the returned key. The background does not: every match is painted with the literal `new Color(1f, 1f, 0.6f)`. The one thing the reader sees before opening a video therefore says only that some sign exists here, not which words make it up.

That is enough as long as unmatched words separate the signs. It fails when two known sequences stand side by side. Take the text "good morning thank you", with one sequence for the first two words and another for the last two. Assuming the set answers with the sequence's key for every word in it, which the existing per-word call implies, the four words carry two different video addresses but all get (1, 1, 0.6). The reader sees one four-word band where there are two signs.

The key is already at hand when the background is painted, so the shade can follow from it. My first thought is to derive a colour from the key itself, for instance through a hash. That gives many colours, needs care to keep them all pale, and can still give two neighbours nearly the same tone. It would also change the look of signs that stand alone, which nobody needs. Two fixed shades that alternate inside an unbroken run of matched words are enough, since only direct neighbours have to differ.

The next question is how a word knows which of the two shades is its own. Remembering the last key and shade in a field would be cheap, but it ties the result to the order of calls. `HighLightWord` receives the whole `wordList` and an `index`, so nothing in its signature promises that words arrive one after another, or that a page is not painted twice. I prefer to work the shade out from the list each time: walk back from the word while the set still matches, and count how often the key changes. An even count takes the present yellow, an odd count takes the second shade.

With the example above, the words at index 0 and 1 count no change and stay at (1, 1, 0.6). The word at index 2 sees a different key just before it, counts one change and gets the pale orange (1, 0.87, 0.7). The word at index 3 first meets its own key at index 2, then the other key at index 1, and also ends at one. Both words of the second sign agree without sharing any state. A third sign following directly would count two changes and return to yellow, which still differs from the orange beside it.

If an unmatched word stands between them, as in "good morning dear thank you", the walk from "thank" stops at "dear" immediately, the count is zero, and both signs are yellow as they are now. The same holds for the first word of the list, where the loop has nothing to visit. Only a sign that directly follows a different one can look different, so the change stays confined to the case that is confusing today.

One case remains open on purpose. If the same sign occurs twice in direct succession, both occurrences return the same key and the walk sees no boundary, so they keep one shade. The key alone cannot separate them, and both open the same video, so merging them misleads far less than merging two different signs. I state this in the comment beside the counting so that it is not mistaken for an oversight.

The walk asks the set again about earlier words, so a word deep in a long run costs one extra lookup for each matched word before it in that run, plus one for the unmatched word that stops the walk, if there is one. Such runs are probably short, since any unmatched word ends them, and I accept that cost in exchange for order independence. It does rely on `ShouldHighlight` being a plain query without side effects, which is probably so but should be checked. The orange should also be compared with the backgrounds other helps paint, so that it is not taken for one of them.

The highlighting tests already build a set named after this class from given sequences, so new cases fit there: two adjacent signs get different backgrounds while the words within each agree, three in a row alternate, a gap resets to yellow, and highlighting the words from last to first gives the same colours. The video metadata is written as before. The file's opening comment speaks of one pale background and has to describe the alternation instead.

@@ -1,9 +1,12 @@
 /*
  * Marks words that belong to a known sign-language sequence. It fetches its highlight set from the
  * engine under its own class name, asks that set about each word, and for a match stores a video
- * address built from the returned key as word metadata and paints a pale background. The help
- * reports itself as visual and can only run when the Word help is enabled.
+ * address built from the returned key as word metadata and paints a pale background. Signs that
+ * directly follow each other alternate between two background shades, so that the reader can see
+ * where one sign ends and the next begins. The help reports itself as visual and can only run when
+ * the Word help is enabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SytaRen.TransferModel.Basic;
 using UnityEngine;
@@ -14,6 +17,14 @@
     public class SignLanguageHelp : ReadingHelp, IWordHighlighter, IInitializable
     {
         public static byte ID = 5;
+
+        // Pale yellow, used for a sign that stands alone and for the first sign of an unbroken run.
+        private static readonly Color signColor = new Color(1f, 1f, 0.6f);
+
+        // Pale orange, used for every second sign of an unbroken run, to set it apart from its
+        // neighbours.
+        private static readonly Color neighbourSignColor = new Color(1f, 0.87f, 0.7f);
+
         private IWordHighlightSet signLanguageHighlightSet;
 
         [Inject]
@@ -62,6 +73,35 @@
             return DependencySatisfied(enabledIds) ? new SytaRen.TransferModel.Planning.ReadingHelpType[0] : new[] { SytaRen.TransferModel.Planning.ReadingHelpType.Word };
         }
 
+        private Color GetSignColor(List<SytaRen.TransferModel.Book.WordMeasure> wordList, int index, string videoName)
+        {
+            return CountSignChanges(wordList, index, videoName) % 2 == 0 ? signColor : neighbourSignColor;
+        }
+
+        private int CountSignChanges(List<SytaRen.TransferModel.Book.WordMeasure> wordList, int index, string videoName)
+        {
+            // Walks back to the start of the unbroken run of matched words and counts how often the
+            // video changes on the way. The count comes from the list alone, so it does not depend
+            // on the order in which the words are highlighted. The same sign twice in a row has the
+            // same video and counts as one.
+            int changes = 0;
+            string currentVideo = videoName;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                (var highlight, string previousVideo) = signLanguageHighlightSet.ShouldHighlight(wordList, i);
+                if (!highlight)
+                    break;
+
+                if (previousVideo != currentVideo)
+                {
+                    changes++;
+                    currentVideo = previousVideo;
+                }
+            }
+
+            return changes;
+        }
+
         void IWordHighlighter.HighLightWord(System.Collections.Generic.List<SytaRen.TransferModel.Book.WordMeasure> wordList, int index, Word word, JsonRect rect)
         {
             // Sets may load or be replaced after Initialize ran, so the lookup is made again for
@@ -76,9 +116,10 @@
                 // The metadata is keyed by this type, and the video file name is the key from the
                 // matched sequence.
                 word.AddMeta(typeof(SignLanguageHelp), "https://videolexicon.example/video/" + videoName + ".mp4");
-                // The colour (1, 1, 0.6) is a pale yellow drawn behind the word inside the given
-                // rect.
-                WordHighlighter.SetBackgroundColor(word, new Color(1f, 1f, 0.6f), rect);
+                // The colour is drawn behind the word inside the given rect. All words of one sign
+                // share it, and a different sign directly before this one has the other shade.
+                Color background = GetSignColor(wordList, index, videoName);
+                WordHighlighter.SetBackgroundColor(word, background, rect);
             }
         }
     }
